Generating code for the pulse counter fails with a bare index error when the last target pin has no pin after it to pair with, and nothing tells the user which pin is at fault. The pairing rule is hard to see, because the scan position moves in two places, and both code getters pass values that never affect the text.

Rework the generation so the pairing is explicit and no ineffective values are passed. An incomplete pair should raise an InvalidOperationException naming the pin and its position. Text for every pin list that works today must stay identical.

The job of this code is to turn a pin list into text. The first target pin gets one GLDECL line. Every later target pin gets a PCDECL line, the pin right after it gets a UGDECL line, and eight constant lines close the group. The rule is simple, but the present loop makes it hard to find.

The cause is the index. The for loop advances i once per pass, and the PCDECL line advances it again with a postfix increment inside the indexer. The UGDECL line below then reads a different pin through what looks like the same expression. To see that a pair consumes two pins, I have to combine that hidden increment with the one in the loop header.

The hidden increment also has no bound behind it. The loop condition checks i before the body runs, but nothing checks it again before the UGDECL line reads the list. If a later target pin is the last entry, that read goes one past the end and the indexer throws. The caller learns that an index is bad, not that a pin lacks its partner, and not which pin it is.

Take two pins, A and B, both targets. At i = 0, A gets the GLDECL line and isFirstInput becomes false. At i = 1, B gets the PCDECL line, i becomes 2, and the UGDECL line asks for index 2 in a list of two. The getter fails there and the partly filled builder is lost. With the new code the lead index is 0, the pair search begins at 1 and finds B, sees that index 2 is not below the count of 2, and throws an InvalidOperationException. Its message says that target pin 'B' at index 1 needs a pin after it but is the last of 2 pins.

Now take three targets, A, B and C. Today the output is GLDECL for A, PCDECL for B, UGDECL for C and the eight constant lines, and then the loop ends because i has reached 3. In the new code the lead is 0 and the only pair start is 1. The same three declarations and eight constants come out in the same order, and the next search starts at 3 and finds nothing.

I split the work into deciding and writing. One helper finds the next target pin from a given position. A second uses it to collect the index where each pair starts, stepping by two after each hit, which is exactly what the two increments add up to now. Only once every pair is known to be complete does GetAssemblyCall start appending. A wrong pin list is therefore refused before any text is built, and the writing loop has no index arithmetic beyond reading pairStart and pairStart + 1.

A smaller remedy would be a bounds check just before the UGDECL line. That would fix the message, but it would leave the moving index in place, and the next person to touch the loop could easily break the pairing again. Skipping the incomplete pair silently would be worse, because the generated text would lack a pin the user has configured and nobody would be told.

One point needs care. The partner of a later target pin is simply the next pin in the list, whether or not it is a target itself. It is tempting to pair only targets with each other, but a list of target, target, non-target yields complete text today, and strict pairing would turn it into an error. I cannot tell from this code that such a layout is wrong, so I keep the rule and state it in the class remarks.

That also decides how non-targets are treated elsewhere. A non-target before the lead pin, between the lead and a pair, or between two pairs is passed over, as it is now. With A a target, X not a target, then B and C targets, the lead is 0, the search from 1 skips X and finds B at 2, and C at 3 completes the pair. The present loop gives the same lines.

When no pin is a target, the present loop never appends anything and returns an empty string. The new method returns string.Empty as soon as the lead search comes back with -1, so this result holds. A single target pin still yields only its GLDECL line, because the pair list is empty and no constants are written.

The two parameters of GetAssemblyCall are the other misleading part. The body reads neither forAACLibrary nor libraryName, yet one getter passes false and a resource string and the other passes true and an empty string. A reader would conclude that the two texts differ, and they do not. The method is private, so I can drop both parameters without affecting anyone outside, and the two getters then visibly ask for the same thing.

This does mean SharcXIPulseCounter_Call is no longer mentioned in the getter. Its text does not reach the output today either, so the result is unchanged. Whether the generated code ought to contain it is a separate question that still has to be checked with whoever consumes the text, and I leave the resource itself alone. I would not start emitting it here, since that would alter the text for every working pin list.

The visible change for a caller is the exception type. Today it is whatever the pin collection's indexer throws, probably an ArgumentOutOfRangeException, and from now on it is an InvalidOperationException. That type suits a property getter whose object is not in a usable state. Code that catches the old type around the getter would need adjusting, though relying on an accidental index error seems unlikely. The message uses the invariant culture so its numbers read the same everywhere.

Tests should pin the text of both getters for no targets, one target, three targets and five targets, the last to show that the constants follow each pair. They should also cover a non-target as the second half of a pair and a non-target between groups, compared with the text produced today. For the failure, two and four targets should each raise the InvalidOperationException, with the name and index of the last pin in the message. Both getters should give equal strings for the same pins.

@@ -1,9 +1,10 @@
 /*
  * Emits generated code text for the pulse counter algorithm by joining resource strings with the
- * instance's Uid and pin names. Both explicit Code getters delegate to GetAssemblyCall. That
- * method gives the first target pin a lone GLDECL declaration; for each later target pin, it takes
- * that pin and the one after it as a pair and then writes the constant block. Every memory Size
- * property reports zero.
+ * instance's Uid and pin names. Both explicit Code getters delegate to GetAssemblyCall and return
+ * the same text. That method first works out which pins belong together and only then writes: the
+ * first target pin gets a lone GLDECL declaration, and each later target pin forms a pair with the
+ * pin after it, followed by the constant block. A target pin that lacks its partner is reported
+ * with an InvalidOperationException. Every memory Size property reports zero.
  */
 namespace DortaTor.Plugins.Algorithms.BasicAlgorithms.Sharc.Sample
 {
@@ -14,6 +15,11 @@
     /// This algorithm takes an input sample and compares it to a data value. If the input value is greater than the
     /// data value, the output value gets incremented by one.
     /// </summary>
+    /// <remarks>
+    /// The order of the pins decides the generated code. The first target pin stands alone. Every later target pin
+    /// forms a pair with the pin that directly follows it in the list, whether or not that pin is a target itself.
+    /// Pins that are not targets and do not complete a pair are skipped.
+    /// </remarks>
     public sealed class SharcXIPulseCounter : PulseCounterAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         #region IAlgorithm Members
@@ -24,8 +30,8 @@
             get
             {
                 // Explicit implementation, reachable only through an ISharcXIAlgorithm reference;
-                // the 46x getter below calls the same builder with an empty library name.
-                return GetAssemblyCall(false, Resources.SharcXIPulseCounter_Call);
+                // the 46x getter below returns the same text.
+                return GetAssemblyCall();
             }
         }
 
@@ -172,7 +178,7 @@
         {
             get
             {
-                return GetAssemblyCall(true, string.Empty);
+                return GetAssemblyCall();
             }
         }
 
@@ -206,54 +212,112 @@
         #endregion
 
         /// <summary>
-        /// Get the Assembly Call.
-        /// </summary>
-        private string GetAssemblyCall(bool forAACLibrary, string libraryName)
-        {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            // Set to false at the first target pin and never reset, so at most one pin gets the
-            // GLDECL declaration.
-            bool isFirstInput = true;
-
-            // Pins are scanned in list order, but i is also advanced inside the body, so one pass
-            // of the loop can use two pins.
-            for (int i = 0; i < _pinDefinitions.Count; i++)
+        /// Finds the next target pin in list order.
+        /// </summary>
+        /// <param name="startIndex">The index of the first pin to look at.</param>
+        /// <returns>The index of the target pin, or -1 if there is none at or after the start index.</returns>
+        private int FindTargetPin(int startIndex)
+        {
+            for (int i = startIndex; i < _pinDefinitions.Count; i++)
             {
                 if (_pinDefinitions[i].IsTarget == true)
                 {
-                    if (isFirstInput == true)
-                    {
-                        // The first target pin produces only this declaration line.
-                        sb.AppendLine(Resources.SharcXIPulseCounter_Buffers_GLDECL + Uid + Resources.SharcXIPulseCounter_Buffers_InLeftL + _pinDefinitions[i].Name + Resources.SharcXIPulseCounter_Buffers_InRight);
-                        isFirstInput = false;
-                    }
-                    else
-                    {
-                        // The postfix i++ names the current pin in the PCDECL line and then moves
-                        // i on, so the UGDECL line names the next pin whether or not it is a
-                        // target. The loop's own increment then steps past that pin. With targets
-                        // A, B and C, A gets GLDECL, B gets PCDECL, C gets UGDECL, and the loop
-                        // ends. Each later target pin therefore needs another pin after it in the
-                        // list for the next line's index to be in range.
-                        sb.AppendLine(Resources.SharcXIPulseCounter_Buffers_PCDECL + Uid + Resources.SharcXIPulseCounter_Buffers_InLeftL + _pinDefinitions[i++].Name + Resources.SharcXIPulseCounter_Buffers_InRight);
-                        sb.AppendLine(Resources.SharcXIPulseCounter_Buffers_UGDECL + Uid + Resources.SharcXIPulseCounter_Buffers_InLeftL + _pinDefinitions[i].Name + Resources.SharcXIPulseCounter_Buffers_InRight);
-                        // Eight constant lines follow each PCDECL and UGDECL pair, and they do not
-                        // change with pin names or Uid.
-                        sb.AppendLine(Resources.SharcXIPulseCounter_Costants_ExtraCor);
-                        sb.AppendLine(Resources.SharcXIPulseCounter_Costants_ClearFlags);
-                        sb.AppendLine(Resources.SharcXIPulseCounter_Costants_SetPulseCounter);
-                        sb.AppendLine(Resources.SharcXIPulseCounter_Costants_PulseCounter);
-                        sb.AppendLine(Resources.SharcXIPulseCounter_Costants_Value48InfByFour);
-                        sb.AppendLine(Resources.SharcXIPulseCounter_Costants_CompInputLH);
-                        sb.AppendLine(Resources.SharcXIPulseCounter_Costants_CompInputAC);
-                        sb.AppendLine(Resources.SharcXIPulseCounter_Costants_CompInputXorCounter);
-                    }
+                    return i;
                 }
             }
 
-            // Returns an empty string when no pin is a target.
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the index of the first pin of every pair. The second pin of a pair is always the next one in
+        /// the list.
+        /// </summary>
+        /// <param name="startIndex">The index of the first pin that may start a pair.</param>
+        /// <returns>The start indices in list order; empty if no target pin is left.</returns>
+        /// <exception cref="System.InvalidOperationException">The last pin starts a pair.</exception>
+        private System.Collections.Generic.List<int> GetPairStarts(int startIndex)
+        {
+            System.Collections.Generic.List<int> pairStarts = new System.Collections.Generic.List<int>();
+
+            // A pair uses up two pins, so the search goes on behind the second one.
+            for (int i = FindTargetPin(startIndex); i >= 0; i = FindTargetPin(i + 2))
+            {
+                if (i + 1 >= _pinDefinitions.Count)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Target pin '{0}' at index {1} needs a pin after it to complete its pair, but it is the last of {2} pins.",
+                            _pinDefinitions[i].Name,
+                            i,
+                            _pinDefinitions.Count));
+                }
+
+                pairStarts.Add(i);
+            }
+
+            return pairStarts;
+        }
+
+        /// <summary>
+        /// Get the Assembly Call.
+        /// </summary>
+        /// <returns>The generated text, or an empty string when no pin is a target.</returns>
+        /// <exception cref="System.InvalidOperationException">A target pin has no pin to pair with.</exception>
+        private string GetAssemblyCall()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            int leadIndex = FindTargetPin(0);
+            if (leadIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // All pairs are resolved before the first line is written, so an incomplete pair is
+            // reported without building any text.
+            System.Collections.Generic.List<int> pairStarts = GetPairStarts(leadIndex + 1);
+
+            // The first target pin produces only this declaration line.
+            AppendPinDeclaration(sb, Resources.SharcXIPulseCounter_Buffers_GLDECL, leadIndex);
+
+            // With targets A, B and C, A gets GLDECL above, B gets PCDECL and C gets UGDECL.
+            foreach (int pairStart in pairStarts)
+            {
+                AppendPinDeclaration(sb, Resources.SharcXIPulseCounter_Buffers_PCDECL, pairStart);
+                AppendPinDeclaration(sb, Resources.SharcXIPulseCounter_Buffers_UGDECL, pairStart + 1);
+                AppendConstants(sb);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the declaration line of one pin.
+        /// </summary>
+        /// <param name="sb">The builder that receives the line.</param>
+        /// <param name="declaration">The text that opens the line.</param>
+        /// <param name="pinIndex">The index of the pin that the line names.</param>
+        private void AppendPinDeclaration(System.Text.StringBuilder sb, string declaration, int pinIndex)
+        {
+            sb.AppendLine(declaration + Uid + Resources.SharcXIPulseCounter_Buffers_InLeftL + _pinDefinitions[pinIndex].Name + Resources.SharcXIPulseCounter_Buffers_InRight);
+        }
+
+        /// <summary>
+        /// Appends the eight constant lines that follow each pair. They do not change with pin names or Uid.
+        /// </summary>
+        /// <param name="sb">The builder that receives the lines.</param>
+        private static void AppendConstants(System.Text.StringBuilder sb)
+        {
+            sb.AppendLine(Resources.SharcXIPulseCounter_Costants_ExtraCor);
+            sb.AppendLine(Resources.SharcXIPulseCounter_Costants_ClearFlags);
+            sb.AppendLine(Resources.SharcXIPulseCounter_Costants_SetPulseCounter);
+            sb.AppendLine(Resources.SharcXIPulseCounter_Costants_PulseCounter);
+            sb.AppendLine(Resources.SharcXIPulseCounter_Costants_Value48InfByFour);
+            sb.AppendLine(Resources.SharcXIPulseCounter_Costants_CompInputLH);
+            sb.AppendLine(Resources.SharcXIPulseCounter_Costants_CompInputAC);
+            sb.AppendLine(Resources.SharcXIPulseCounter_Costants_CompInputXorCounter);
         }
     }
 }
